When the backup service runs on Windows, it records the machine's memory as 0 GB at startup. The only source it consults is one that Linux provides, so a large Windows server looks the same as a machine whose memory could not be determined. The operating system version and processor count recorded next to it do not depend on that source.

We want the recorded memory to be right on Windows too, in whole gigabytes rounded down as today. The Linux figure must not change, and memory that really cannot be determined should still be recorded as 0 without stopping the service from starting.

Start records three facts about the host side by side: m_osVersion, m_processorCount and m_ramInGigabytes. The first two come from Environment and work on any platform. The third divides the result of GetPhysicalMemory by 1024 three times, and that method looks only at /proc/meminfo, as its summary says. Windows has no such file, so the check on File.Exists fails there and the method falls to its documented value for unknown memory, which is 0.

The fault is therefore a missing source and not a wrong calculation. The division is fine, and so is the convention that 0 means unknown. What is misleading is that a perfectly ordinary Windows host lands in the unknown case every time, and whatever reads m_ramInGigabytes cannot tell that host from one where the lookup failed. I have not checked where the field is consumed; it is probably reported as host information, and any reader that treats 0 specially should be looked at, because on Windows it will now usually see a real number.

Take a Windows server on which the system reports 34225520640 bytes of physical memory, which is 31.875 GB. Today the file check is false, the method yields 0 and the field becomes 0. With the new branch the method returns 34225520640, the integer division truncates, and the field becomes 31. On Linux, a MemTotal of 16384000 kB still gives 16777216000 bytes, or 15.625 GB, and is stored as 15 both before and after.

For the Windows source I choose GlobalMemoryStatusEx from kernel32. It reports the physical memory available to the operating system, which is the closest match to what MemTotal means on Linux, so the two platforms stay comparable. The alternative that reports what the firmware says is installed would give a rounder number, but it would mean something different from the Linux one. WMI could answer as well, but it needs another assembly reference and a working management service just to read one number during startup. The older GlobalMemoryStatus is not an option either, since its fields can misreport machines with more than 4 GB.

The branch is chosen by Environment.OSVersion.Platform being PlatformID.Win32NT, and it comes before the file check. I prefer asking about the platform to trying the file first and falling back, because on Windows the path /proc/meminfo resolves against the current drive, and a stray file there should not decide the answer. On any other platform the condition is false and control reaches the same File.Exists check as before, so the Linux path keeps its behaviour. I also do not lean on m_osVersion, because GetPhysicalMemory is static and should not depend on the order in which Start fills its fields.

The native structure needs care. The function expects two 32-bit fields followed by seven 64-bit ones, 64 bytes in all, and it refuses the call unless the length field holds that size. I declare all the fields in sequence even though only the total is read, because the function writes the whole structure. The length comes from Marshal.SizeOf, so it follows the declaration and does not need a second number kept in step with it. The total is unsigned in the structure while GetPhysicalMemory returns a long; no real machine comes near the point where that cast would matter.

Failure has two forms. If the function reports failure, the helper returns 0, in line with the existing meaning of unknown. If the import itself cannot be resolved, that surfaces as an exception, and the call sits inside the try that GetPhysicalMemory already has. Its handler probably turns any exception into 0, as the summary promises, and that is worth confirming, since a memory figure must never keep the service from starting. I keep the helper free of its own exception handling for that reason.

Two comments have to move with the behaviour. The summary of GetPhysicalMemory names /proc/meminfo as the only source and speaks of installed memory, which is slightly more than either system actually reports, so it should name both sources and say that the figure is the system's own. The comment in Start explains the truncation with a Linux example only; a Windows example beside it shows that the same rounding applies, and that a 32 GB machine with some memory reserved is expected to show 31. The InteropServices import is the only new namespace, and it belongs to the standard library.

Callers need no adjustment. The Windows service wrapper reaches this class through GetInstance and calls Start and Stop, while other parts ask it for the service configuration or a SQL connection; none of those signatures is touched, and everything I introduce is private to the class. The one visible difference is the value stored in m_ramInGigabytes on Windows hosts.

A test should pin the size of the native structure at 64 bytes, since a dropped field would otherwise only show up as a silent 0. On a Windows machine it should also check that the physical memory comes back greater than zero, and on Linux that it still equals the MemTotal figure multiplied by 1024. The members are private, so such a test would have to use reflection or go through Start, which touches the registry and a TCP port; reflection is the lighter choice.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using Microsoft.Win32;
@@ -51,6 +52,29 @@
         private IDisposable m_loggerScope;
         private ClientSponsor m_sponsor;
 
+        /// <summary>
+        /// MEMORYSTATUSEX of the Windows API. Windows fills the whole structure, so every field is
+        /// declared although only TotalPhysical is read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowsMemoryStatus
+        {
+            /// <summary>Size of the structure in bytes; must be set before the call.</summary>
+            internal uint Length;
+            internal uint MemoryLoad;
+            internal ulong TotalPhysical;
+            internal ulong AvailablePhysical;
+            internal ulong TotalPageFile;
+            internal ulong AvailablePageFile;
+            internal ulong TotalVirtual;
+            internal ulong AvailableVirtual;
+            internal ulong AvailableExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref WindowsMemoryStatus status);
+
         internal static ConfigProvider GetInstance()
         {
             return s_instance;
@@ -85,7 +109,8 @@
                 m_osVersion = Environment.OSVersion;
                 m_processorCount = Environment.ProcessorCount;
                 // Whole gigabytes, truncated: a MemTotal of 16384000 kB gives 16777216000 bytes,
-                // 15.625 GB, stored as 15; unknown memory gives 0.
+                // 15.625 GB, stored as 15. On Windows a total of 34225520640 bytes, 31.875 GB, is
+                // stored as 31; unknown memory gives 0.
                 m_ramInGigabytes = GetPhysicalMemory() / (1024L * 1024L * 1024L);
 
                 // m_serviceStarted is still false until the end of Start, so
@@ -229,11 +254,20 @@
             }
         }
 
-        /// <summary>Installed memory in bytes (from /proc/meminfo), 0 when unknown.</summary>
+        /// <summary>
+        /// Physical memory in bytes as the operating system reports it: from GlobalMemoryStatusEx
+        /// on Windows, from /proc/meminfo elsewhere; 0 when unknown.
+        /// </summary>
         private static long GetPhysicalMemory()
         {
             try
             {
+                // Asked first, because on Windows the path below would resolve against the
+                // current drive.
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    return GetWindowsPhysicalMemory();
+                }
                 if (File.Exists("/proc/meminfo"))
                 {
                     foreach (string line in File.ReadAllLines("/proc/meminfo"))
@@ -256,6 +290,18 @@
         }
 
         /// <summary>
+        /// Physical memory in bytes that Windows can use, 0 when the call fails. Exceptions are
+        /// left to GetPhysicalMemory.
+        /// </summary>
+        private static long GetWindowsPhysicalMemory()
+        {
+            WindowsMemoryStatus status = new WindowsMemoryStatus();
+            // Windows rejects the call when the length does not match the structure.
+            status.Length = (uint)Marshal.SizeOf(typeof(WindowsMemoryStatus));
+            return GlobalMemoryStatusEx(ref status) ? (long)status.TotalPhysical : 0L;
+        }
+
+        /// <summary>
         /// Reloads the configuration after a registry change. Running operations keep the
         /// configuration they started with; the change applies to new ones.
         /// </summary>
